A requisition line keeps the requested quantity and the delivered quantity side by side, but nothing on the record says what they mean together. Every screen or report that wants "how much is still owed" or "is this line done" has to subtract the two itself and decide what to do when more was delivered than asked. Recording a partial delivery also means reading and rewriting the delivered count by hand. The record should be able to answer how much is still pending and whether the line is fully delivered. It should also accept an additional delivery, without changing how the line is stored or constructed.

Right now the record is a plain holder. Qtd and QtdEntregue are two independent ints with pass-through properties. Init copies both in as given, and its own comment says so: there is no sign or ordering check, so Qtd 5 with QtdEntregue 7 is kept exactly. That is fine for storage. But the obvious question about a requisition line, what is still outstanding, has no answer on the type. Any caller that needs it does Qtd - QtdEntregue and gets -2 for that example. A negative pending quantity is nonsense, and each caller has to remember to clamp it.

What I want are three small capabilities tied to this record's own meaning. The first gives the outstanding quantity, never below zero. The second says whether the line is fully delivered. The third adds a further delivered amount to the running total. These belong on this class rather than on a sibling record or a generic base, because only a requisition line has a requested/delivered pair.

I make them methods, not properties. The type is a mapped entity. Its list class, DLRequisiçãoLinhaList<T>, is constrained to T : DLRequisiçãoLinha, new() on top of an entity list base, and that base probably walks the public properties to bind or persist values. A new read-only property could then show up as a column that does not exist, or break a setter-driven load. Methods keep the set of public properties exactly as it is. The existing header comment, which says the properties are pass-throughs without checks, stays true, and I extend it to mention the helpers and why they are methods.

The pending quantity is this.Qtd - this.QtdEntregue, returning the difference when it is positive and 0 otherwise. I read through the virtual properties instead of the private fields on purpose. RequisiçãoLinha derives from this class, and everything here is virtual, so a subclass or proxy that overrides Qtd or QtdEntregue should see its own values used. For Qtd 5 and QtdEntregue 2 the method gives 3. For Qtd 5 and QtdEntregue 7, the case Init's comment already names, the method gives 0 instead of the -2 a caller computes today. I add a line to that comment saying so, so the two explanations sit together.

The "fully delivered" check is defined as the pending quantity being 0, so the two answers can never disagree. One edge needs a decision: a freshly constructed line with the short constructor has Qtd 0 and QtdEntregue 0. With this definition it reports nothing pending and counts as delivered. I think that is the honest answer, since nothing is owed on it. Requiring Qtd > 0 would make an empty line look permanently open. I document it in the short constructor's comment next to the existing note about the default values, and again on the method.

Recording a delivery sets QtdEntregue to QtdEntregue plus the given amount, again through the property so overrides apply. I do not cap the total at Qtd. Init deliberately accepts an over-delivery, and the incremental path should not be stricter than the bulk path. The record should reflect what actually arrived. I do reject a negative amount with ArgumentOutOfRangeException naming the parameter. A negative "delivery" would be a silent way to undo stock movements, and that is not what the method is for. System is already imported, so the exception type needs no new using. Zero is allowed and is a no-op.

Beyond that I leave the constructors, Init and the fields alone. The long constructor's warning about the four int parameters being easy to swap still applies unchanged. Init still does no checking, and its comment stays accurate. I only append the note about the pending result. I also put a short comment above the QtdEntregue property saying it is a running total that the new method adds to, so someone reading the property sees where increments come from.

There is a naming risk I accept. If RequisiçãoLinha already declares a member with one of the new names, the compiler warns about hiding rather than failing. The names are specific enough in the project's Portuguese naming that this is unlikely, but it still has to be checked when the change is built.

A test should pin down several things. A line of Qtd 5, QtdEntregue 2 reports 3 pending and not delivered. After recording a delivery of 3 it reports 0 pending, delivered, and QtdEntregue 5. Recording a further 2 gives QtdEntregue 7 and still 0 pending rather than a negative number. Recording -1 throws and leaves QtdEntregue unchanged. A blank line from the short constructor reports 0 pending and delivered. A test subclass that overrides Qtd should show the pending value following the override rather than the backing field.

Nothing that callers do today changes. The short and long constructors behave as before, and every existing property keeps the same getter and setter. The list type's new() constraint is still satisfied because no constructor is touched. The only differences are the three new public methods.

@@ -2,7 +2,10 @@
  * Holds one record of a DateTime, two ID ints, two int quantities and a bool, bound to a DB
  * handle. Construction follows the same pattern as the other records: the handle is attached, the
  * long constructor forwards to Init, which attaches it again and copies each argument into its
- * field. The properties are pass-throughs without checks.
+ * field. The properties are pass-throughs without checks. On top of them the record can report
+ * how much of the requested quantity is still to be delivered and whether the line is fully
+ * delivered, and it can record a further partial delivery; these are methods rather than
+ * properties so the set of mapped properties stays as it is.
  */
 using System;
 
@@ -23,7 +26,8 @@
         public DLRequisiçãoLinha(DB Database)
         {
             // Until set, DataReq is DateTime.MinValue, Qtd and QtdEntregue are 0, and ReqPedida is
-            // false.
+            // false. With both quantities at 0, ObterQtdPendente() gives 0 and EstáEntregue()
+            // gives true.
             CreateDatabase(Database);
         }
         public DLRequisiçãoLinha(DB Database,
@@ -61,6 +65,7 @@
             set { this._Qtd = value; }
             get { return _Qtd; }
         }
+        // Running total of what has been delivered so far; RegistarEntrega adds to it.
         public virtual int QtdEntregue
         {
             set { this._QtdEntregue = value; }
@@ -77,18 +82,44 @@
             get { return _RequisiçãoID; }
         }
 
+        // Quantity still to be delivered. Never negative: when more was delivered than was
+        // requested, the line simply has nothing pending.
+        public virtual int ObterQtdPendente()
+        {
+            int pendente = this.Qtd - this.QtdEntregue;
+            return pendente > 0 ? pendente : 0;
+        }
+
+        // True once the delivered quantity reaches the requested one. A line with Qtd 0 counts
+        // as delivered, since nothing is pending on it.
+        public virtual bool EstáEntregue()
+        {
+            return this.ObterQtdPendente() == 0;
+        }
+
         public virtual void Init(DB Database, DateTime DataReq, int ProdutoID, int Qtd, int QtdEntregue, bool ReqPedida, int RequisiçãoID)
         {
             this.CreateDatabase(Database);
             this._DataReq = DataReq;
             this._ProdutoID = ProdutoID;
             // Qtd and QtdEntregue are stored independently, and no sign or ordering check is made,
-            // so Qtd 5 with QtdEntregue 7 is kept exactly as given.
+            // so Qtd 5 with QtdEntregue 7 is kept exactly as given. ObterQtdPendente() then gives
+            // 0 for such a line rather than -2.
             this._Qtd = Qtd;
             this._QtdEntregue = QtdEntregue;
             this._ReqPedida = ReqPedida;
             this._RequisiçãoID = RequisiçãoID;
         }
 
+        // Adds a further partial delivery to QtdEntregue. The total is not capped at Qtd, in line
+        // with Init, so an over-delivery is recorded as it happened. A negative quantity is
+        // rejected, since a delivery cannot be undone this way.
+        public virtual void RegistarEntrega(int Quantidade)
+        {
+            if (Quantidade < 0)
+                throw new ArgumentOutOfRangeException("Quantidade");
+            this.QtdEntregue = this.QtdEntregue + Quantidade;
+        }
+
     }
 }
